Report headers built from the aggregated game details depend on when they are built. For a running game the duration follows the system clock, and a game without a scheduled date shows today's date. The same header therefore cannot be produced twice, or for an earlier point in the game. Let callers optionally fix the UTC moment at which these values are taken. A finish after that moment should count as not yet reached, so the game is still running and not finalized. A start after it should give no duration. Callers that name no moment must get what they get today.

GetGameDetailsModel mixes two kinds of input. Most of the header comes from what the events have stored, but two values come straight from the system clock. GameDate falls back to DateTime.Now when ScheduledOn is empty, and GameDuration falls back to DateTime.UtcNow when GameEndedUtcTimeStamp is null. Two calls on identical aggregated state can therefore return different headers, and the caller has no say in it.

That hurts in two situations. The first is repeating a report for a running game, where the duration has moved on even though nothing else has. The second is looking back: once a finish time is stored, the duration always runs to that finish, so a header for the middle of the game can no longer be produced at all. Both have the same cause, namely that the reference moment is chosen inside the method.

The natural remedy is to let the caller supply that moment. I add it as a trailing nullable parameter that defaults to null, so calls with the four arguments used now still compile, and null keeps the two clock reads where they are. The moment is in UTC because the stored start and finish are UTC by name, and the aggregator fills both from UtcEventTime.

The method already takes reportGenerationDate, and reusing it is tempting. I decide against it for two reasons. Nothing in the signature says whether that date is local or UTC, and subtracting a UTC start from a local date would shift the duration by the offset. It would also silently alter the results for every present caller. An explicit, separately named moment avoids both problems.

Replacing the two clock reads alone is not enough. If the moment is earlier than the stored finish, the expression that prefers GameEndedUtcTimeStamp would still win and return the full length of the game. So a finish later than the moment has to be treated as not yet known. The duration then runs to the moment, exactly as it would for a game still in progress.

Take a start at 18:00 and a finish at 19:45. Today the duration is 1:45 whatever the caller wants, and with no moment it remains 1:45. With a moment of 19:00 the finish lies ahead, so it is set aside and the result is 1:00. With a moment of 21:00 the finish has been reached and the result is 1:45 again. A moment of exactly 19:45 is not earlier than the finish, so the finish counts and the answer is also 1:45.

For a game that starts at 18:00 and has no finish, building at 18:40 gives 0:40 today and building again at 18:55 gives 0:55. Passing 18:40 both times gives 0:40 both times. A moment of 17:30 needs care, because plain subtraction would yield minus thirty minutes. The present code leaves GameDuration unassigned when there is no start, and a start that still lies ahead is the same situation, so I leave it unassigned there too.

The finalized flag has to follow. A header that shows one hour of a running game and also claims to be finalized contradicts itself. Only a boolean is stored, so I can't tell when finalization happened, but a game whose finish is later than the moment can't sensibly be final at that moment, and I report false there. For a moment between finish and finalization the flag may still be ahead of its time, which the stored data can't resolve. If the flag is set but no finish is stored, it passes through as it does now.

The comparisons lean on how C# lifts operators over nullable values: greater-than is false when either side is null. With no moment given, neither the start check nor the finish check can be true, so the finalized flag is copied unchanged and the duration keeps its old preference for the stored finish over the current UTC time. That makes the default path easy to check by reading. I keep the two comparisons as small named members beside the duration calculation, since the finish check is needed in two places.

For the date fallback I convert the moment to local time, because the value it replaces is DateTime.Now. ToLocalTime treats an unspecified kind as UTC, which suits a parameter documented as UTC. ScheduledOn still wins whenever it is present. Falling back to the actual start might be a better date in some cases, but it would be a different rule from the one in place, so I stay with substituting the reference moment only.

This doesn't become a full replay of the aggregate. Names, officials, comments, rules and the last confirmed period are stored as the latest values without a time of their own, so the header can only show the latest ones. I say so in the method's remarks, because someone passing a moment could otherwise expect the last confirmed period to move back too. The summary at the top of the file and the comments on the date and duration also need to speak of the chosen moment.

Tests should pin the 18:00 to 19:45 game at moments before the start, during play, exactly at the finish and after it, checking duration and finalized flag together. One case should leave out both the scheduled date and the finish, and assert that two builds with the same moment agree on date and duration. Another should omit the moment on a finished, finalized game and expect 1:45 and true. Each of these needs GameRules set, because the method reads NumberOfPeriods from it directly. The remaining work, letting a report request pass a moment through, probably belongs to the code that calls this method.

@@ -2,8 +2,10 @@
  * Holds the aggregated pre-game and in-game details of one fixture and turns them into a
  * GameDetailsModel for report headers. GameDetailsReadModelAggregator writes its properties as
  * events arrive. Clear resets them when the fixture is cleared or rebootstrapped.
- * GetGameDetailsModel projects the current state using the requested name format and time range,
- * and Team groups each side's general info, staff and player roster.
+ * GetGameDetailsModel projects the current state using the requested name format and time range.
+ * Its clock-dependent values (date fallback, duration, finalized flag) can be taken at a fixed
+ * moment instead of the current time.
+ * Team groups each side's general info, staff and player roster.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,19 @@
             GeneralGameInfo = null;
         }
 
-        internal GameDetailsModel GetGameDetailsModel(string reportName, DateTime reportGenerationDate, NamesFormat nameFormat, MatchTimeRange timeRange)
+        /// <summary>
+        /// Builds the report header from the details aggregated so far.
+        /// </summary>
+        /// <remarks>
+        /// Without <paramref name="asOfUtc"/> the clock-dependent values use the current time. With
+        /// it they are taken at that UTC moment: a missing scheduled date falls back to it, the
+        /// duration runs no further than it, and a game that finishes later is shown as not
+        /// finalized. A game that starts later gets no duration.
+        /// Names, officials, comments, rules and the last confirmed period are stored without a
+        /// time of their own, so they are always the latest ones received.
+        /// </remarks>
+        internal GameDetailsModel GetGameDetailsModel(string reportName, DateTime reportGenerationDate, NamesFormat nameFormat, MatchTimeRange timeRange,
+            DateTime? asOfUtc = null)
         {
             var model = new GameDetailsModel(reportName, reportGenerationDate);
             // Created up front so Umpires is an empty list, not null, when there are no umpires or
@@ -89,8 +103,10 @@
                 model.ArenaStadiumName = GeneralGameInfo.Venue(nameFormat);
                 model.City = GeneralGameInfo.City;
                 model.Attendance = GeneralGameInfo.SpectatorsCount;
-                // Without a scheduled date, the report shows the local current time.
-                model.GameDate = GeneralGameInfo.ScheduledOn.GetValueOrDefault(DateTime.Now);
+                // Without a scheduled date, the report shows the requested moment in local time, or
+                // the local current time when no moment was requested.
+                model.GameDate = GeneralGameInfo.ScheduledOn
+                                    .GetValueOrDefault(asOfUtc?.ToLocalTime() ?? DateTime.Now);
                 model.Gender = GeneralGameInfo.Gender;
                 model.FlsGameNumber = GeneralGameInfo.Number.ToString();
                 model.GameType = GeneralGameInfo.GameType;
@@ -142,12 +158,11 @@
                 }
             }
 
-            if (GameStartedUtcTimeStamp != null)
-            {
-                // Uses the finish time, or the current UTC time while the game is still running; a
-                // start at 18:00 and a finish at 19:45 give 1:45.
-                model.GameDuration = (GameEndedUtcTimeStamp ?? DateTime.UtcNow)
-                                    - GameStartedUtcTimeStamp.Value;
+            // Left unset when the game has not started, or had not started at the requested moment.
+            var gameDuration = GetGameDuration(asOfUtc);
+            if (gameDuration != null)
+            {
+                model.GameDuration = gameDuration.Value;
             }
 
             model.Comments = Comments;
@@ -156,7 +171,9 @@
             // GameRules is read without a null check, so a rules update must have been applied
             // before a model is built.
             model.NumberOfPeriods = GameRules.NumberOfPeriods;
-            model.IsFinalized = IsFinalized;
+            // The time of finalization is not stored, but a game that was still running at the
+            // requested moment cannot have been final then.
+            model.IsFinalized = IsFinalized && !FinishesAfter(asOfUtc);
             model.LastConfirmedPeriod = LastConfirmedPeriod;
 
             model.PeriodLength = GameRules.PeriodLength;
@@ -164,6 +181,29 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Time played up to the finish, or up to the requested moment (the current UTC time when
+        /// there is none) while the game is still running. A start at 18:00 and a finish at 19:45
+        /// give 1:45, or 1:00 when the requested moment is 19:00.
+        /// </summary>
+        private TimeSpan? GetGameDuration(DateTime? asOfUtc)
+        {
+            if (GameStartedUtcTimeStamp == null || StartsAfter(asOfUtc))
+            {
+                return null;
+            }
+
+            // A finish later than the requested moment is treated as not yet known.
+            var finishedUtc = FinishesAfter(asOfUtc) ? null : GameEndedUtcTimeStamp;
+            return (finishedUtc ?? asOfUtc ?? DateTime.UtcNow) - GameStartedUtcTimeStamp.Value;
+        }
+
+        // Both comparisons are false when the time stamp or the moment is null, so they never apply
+        // when no moment was requested.
+        private bool StartsAfter(DateTime? utcMoment) => GameStartedUtcTimeStamp > utcMoment;
+
+        private bool FinishesAfter(DateTime? utcMoment) => GameEndedUtcTimeStamp > utcMoment;
     }
 
     public class Team
